A custom bundle that fails to load is meant to surface as one known failure, the InvalidDataException that HandleOnlineCheck documents. Today that holds only when the loader reports failure politely. If loading the bundle or reading its package list throws, that raw exception escapes and no bundle error is logged. Every bundle failure should end in the documented exception, with the cause preserved, and success should be logged only once the packages are read.

The summary on HandleOnlineCheck promises that InvalidDataException is the only exception that escapes, and that it covers a bundle that fails to load. The bundle branch honours this only when the manifest path is empty or LoadCustomBundle returns false. Both LoadCustomBundle and GetOfflineManifestPackages are awaited with nothing around them, so anything they throw goes straight to the caller, past the "Could not load custom bundle" error. Both take a path supplied through settings and probably touch the file system, so a missing or malformed file is a realistic way to get there.

Take a ManifestPath of "missing.json" and suppose LoadCustomBundle throws FileNotFoundException for it. Under the present lines the caller receives FileNotFoundException and the error is never logged. Under the new lines the exception is logged as a warning, the usual error follows, and the caller receives InvalidDataException with the message "Invalid custom bundle" and the FileNotFoundException as its inner exception. With a null ManifestPath nothing differs: LoadCustomBundle is not called, the error is logged, and InvalidDataException is thrown without an inner exception.

The second call deserves the same care. If LoadCustomBundle returns true and GetOfflineManifestPackages then throws, the present code has already logged "Loaded custom bundle; skipping online check" before failing. A bundle whose packages cannot be read is of no use to the installer, so I treat that as a failed load too and write the success message only after OfflineSoftwarePackages has been assigned. The assignment still happens only when the await completes, so a failure there does not overwrite the list.

I could correct the summary instead and let other exceptions through, but then each caller would have to guess what the synchronizer might raise. Falling back to offline mode is no better: the user asked for a specific bundle, and continuing without it would hide the problem. Catching Exception broadly is reasonable here because every failure in this step means the same thing, and keeping the cause as the inner exception means no diagnostic detail is lost. I keep a single throw after the try block, so the false result, the missing path and the caught exception share one error message. An InvalidDataException raised by the synchronizer itself is wrapped as well, which keeps the message uniform.

The summary should mention the inner exception, since callers can now use it. Tests should pin down that a throw from either call yields InvalidDataException with that same exception inside, that a false result and an empty path yield it with no inner exception, and that a successful load still fills OfflineSoftwarePackages. One thing still has to be checked: whether any caller catches a more specific exception from the bundle step today, since it would now have to look at the inner exception.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The only exception that escapes is InvalidDataException, thrown when a custom bundle is
-    /// requested but has no manifest path or fails to load.
+    /// requested but has no manifest path or fails to load. If loading the bundle or reading its
+    /// packages threw, that exception is kept as the inner exception.
     /// </summary>
     internal async Task HandleOnlineCheck()
     {
@@ -63,22 +64,35 @@
             // An empty or missing manifest path counts as a failed load, and LoadCustomBundle is
             // not called.
             var isCustomBundleLoaded = !string.IsNullOrEmpty(this.settings.ManifestPath);
+            Exception? loadException = null;
 
             if (isCustomBundleLoaded)
             {
-                isCustomBundleLoaded = await this.packageSynchronizer.LoadCustomBundle(this.settings.ManifestPath!).ConfigureAwait(false);
+                try
+                {
+                    isCustomBundleLoaded = await this.packageSynchronizer.LoadCustomBundle(this.settings.ManifestPath!).ConfigureAwait(false);
+
+                    if (isCustomBundleLoaded)
+                    {
+                        // The packages from the bundle manifest become the offline package list.
+                        this.applicationState.OfflineSoftwarePackages = await this.packageSynchronizer.GetOfflineManifestPackages(this.settings.ManifestPath!).ConfigureAwait(false);
+                        this.LogInformation("Loaded custom bundle; skipping online check");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A bundle whose packages cannot be read is as unusable as one that does not
+                    // load, so both end in the same failure below.
+                    this.LogWarning(e, "Exception encountered while loading custom bundle");
+                    isCustomBundleLoaded = false;
+                    loadException = e;
+                }
             }
 
-            if (isCustomBundleLoaded)
-            {
-                this.LogInformation("Loaded custom bundle; skipping online check");
-                // The packages from the bundle manifest become the offline package list.
-                this.applicationState.OfflineSoftwarePackages = await this.packageSynchronizer.GetOfflineManifestPackages(this.settings.ManifestPath!).ConfigureAwait(false);
-            }
-            else
+            if (!isCustomBundleLoaded)
             {
                 this.LogError("Could not load custom bundle");
-                throw new InvalidDataException("Invalid custom bundle");
+                throw new InvalidDataException("Invalid custom bundle", loadException);
             }
         }
 
